The thickness box on the graphical line panel does not follow the panel's own Thickness. When a line is selected, or Thickness is set from code, the box keeps its old text. Simply tabbing through the box then applies that stale number to the selection. Enter does nothing; only losing focus commits. Zero, negative, NaN or infinite values are accepted and pushed to the lines. A color or thickness change with no line selected still runs an empty undoable command. The box should always show the current thickness, commit on Enter, revert on Escape or bad input, and change nothing when there is nothing to change.

Today the panel has two dependency properties, Color and Thickness, but only Color is wired to its control. The constructor binds ColorProperty to the color button's content. CreateBindings later rebinds the button to the edited Line's ColorProperty. Nothing ever writes Thickness into thicknessTextBox. The only link between them runs the other way: thicknessTextBox_LostFocus parses the text and assigns it to Thickness.

So the box holds whatever the user last typed, or its initial text. When the selection manager sets Line to a newly selected line and calls CreateBindings, the button shows that line's color, but the box does not show its thickness.

That stale text becomes harmful because of how LostFocus works. Every time the box loses focus and its text parses, the handler sets Thickness and, with ApplyToSelection on, builds a "Thickness" command for every selected line. Take a selected line of thickness 3 while the box still reads "1". Tabbing through the box without typing pushes 1 onto that line and adds an undo step.

The parse check is also too loose. double.TryParse accepts "0", "-2", "NaN" and "Infinity". All of them reach UpdatePropertyCommandFactory.CreateCommand for every selected line. None is a sensible stroke thickness.

There is no keyboard commit either. The user has to move focus away before anything happens.

Both handlers also share the same weakness when the selection holds no lines. They build a list of commands, wrap it in a MacroCommand and run it through the Controller even when the list is empty. The comment in colorButton_Click says so openly. Most likely that leaves a no-op entry in the controller's history for nothing.

My plan is to make Thickness the one source of truth for the box. I override OnPropertyChanged and react to ThicknessProperty. A small UpdateThicknessText method writes Thickness.ToString() into the box and remembers that text as the last committed text. This catches every path: the Thickness setter, CreateBindings, and values inherited from a parent, since the property is registered with Inherits. I considered a WPF Binding from Text to ThicknessProperty instead. But that binding would write back whenever the box loses focus, since TextBox.Text defaults to UpdateSourceTrigger.LostFocus; the PropertyChanged default in the metadata only covers bindings whose target is Thickness. That would bypass the parse check and the command building. The override keeps the existing commit path in charge.

CreateBindings then only needs to set Thickness from mLine.Thickness. That raises the property change, and the box follows. Setting Thickness from code never builds commands, so selecting a line does not modify it. For the line tool's own widget nothing changes. It assigns the widget's Thickness to the new line model just before CreateBindings, so the value written back is the same one.

UpdateThicknessText guards against a null box. A Thickness change raised while InitializeComponent is still running would otherwise dereference a control that does not exist yet. The constructor calls it once right after InitializeComponent, so the box starts by showing the default of 1. It probably already did.

For committing, LostFocus and a new Enter key path share one CommitThickness(bool force) method. The comparison against the remembered text is what stops tabbing through from reapplying anything. If the text still equals the last shown or committed text and force is false, the method returns. Enter passes force = true, so the user can deliberately push the shown value onto the whole selection. That matters for a multi-selection whose lines differ, where the box only shows the value taken from the one line handed to CreateBindings.

Escape calls UpdateThicknessText and restores the panel's value. I attach the KeyDown handler in the constructor rather than in markup. I qualify System.Windows.Input.KeyEventArgs and Key in full because importing System.Windows.Input would make ICommand ambiguous with SatmonPageEditor.Commands.ICommand.

Validation requires a number that is not NaN, not infinite and greater than zero. Anything else leaves Thickness and the selection untouched, as a failed parse does today, and the box snaps back to the current value instead of keeping the rejected text. After a good commit I call UpdateThicknessText explicitly. Assigning an unchanged value raises no property change, so without that call "1.50" over a thickness of 1.5 would keep differing from the remembered "1.5". The following LostFocus would then commit a second time. With the call, the box normalises to "1.5" and the later LostFocus is a no-op. Text is formatted and parsed in the current culture, so what the box shows round-trips.

The command building moves into ApplyToSelectedLines, which takes a Func<Line, ICommand>. The skip-non-lines loop and the assign-then-execute order stay in one place. Each caller keeps its own call to UpdatePropertyCommandFactory.CreateCommand with a string for "Color" and a double for "Thickness". I don't depend on which overloads or generic form the factory has. The lambda's result already converts to ICommand, as the existing cmds.Add calls show. The helper returns before touching the Controller when no selected element's Tag is a Line.

colorButton_Click now computes the color string once, stores it in Color and passes the same string to the helper. Its behaviour when lines are selected is unchanged. I also mend the file header comment, the constructor's note about InitializeComponent, and the comment that described executing an empty MacroCommand.

Here is the earlier example again, a line of thickness 3 selected while the panel sits at 1. Today the box reads "1", and leaving it sets Thickness to 1 and runs one command changing the line to 1. After the change, selecting the line sets Thickness to 3, the box reads "3", and leaving it does nothing. Typing "-2" and pressing Enter today sets the line to -2. Afterwards, nothing changes and the box shows "3" again. Typing "4" and pressing Enter applies 4 to the line immediately, and the LostFocus that follows sees "4" as already committed.

Tests should pin down these cases. Setting Thickness shows its text in the box. CreateBindings copies the line's thickness without creating a command. Leaving an unedited box creates no command, while Enter on an unedited box creates one. Zero, negative, NaN and infinite input are refused and the box is restored. Escape restores the box. A color or thickness commit with no line selected leaves the Controller's Command untouched. A widget with ApplyToSelection false, as the line tool uses it, still only updates its own Thickness.

@@ -2,11 +2,14 @@
  * Provides a property panel for the color and thickness of graphical lines, and can apply changes
  * to the current selection. The static constructor registers Color and Thickness as inheriting
  * dependency properties, and the instance constructor binds Color to the color button's content
- * through a converter. Instance lazily creates one shared panel. Choosing a color, or leaving the
- * thickness box after typing a number, stores the value on the panel. When ApplyToSelection is
- * set, it also builds one property-update command per selected element whose Tag is a Line, wraps
- * them in a MacroCommand and runs it through the controller reached via ViewManager.Instance. The
- * snap check box writes straight to the tool-wide GraphicalLineTool.SnapToGrid.
+ * through a converter. Instance lazily creates one shared panel. The thickness box always shows
+ * the panel's Thickness, which CreateBindings takes from the edited Line. Choosing a color, or
+ * committing a positive number in the thickness box with Enter or by leaving it after a change,
+ * stores the value on the panel; Escape or invalid input restores the shown value. When
+ * ApplyToSelection is set, it also builds one property-update command per selected element whose
+ * Tag is a Line, wraps them in a MacroCommand and runs it through the controller reached via
+ * ViewManager.Instance, unless no selected element is a line. The snap check box writes straight
+ * to the tool-wide GraphicalLineTool.SnapToGrid.
  */
 #region Using directives
 
@@ -53,6 +56,11 @@
         /// Edited line.
         /// </summary>
         private Line mLine;
+
+        /// <summary>
+        /// Thickness text last shown or committed; leaving the box with this text applies nothing.
+        /// </summary>
+        private string mCommittedThicknessText;
 
         #endregion
 
@@ -79,9 +87,13 @@
         /// </summary>
         public GraphicalLineProperties()
         {
-          // InitializeComponent has to run first so that colorButton exists before the binding
-          // below uses it.
+          // InitializeComponent has to run first so that colorButton and thicknessTextBox exist
+          // before the binding and the thickness set-up below use them.
           this.InitializeComponent();
+
+          // Thickness
+          this.UpdateThicknessText();
+          this.thicknessTextBox.KeyDown += this.thicknessTextBox_KeyDown;
 
           // Color
           DataBindingUtils.CreateBinding(
@@ -224,7 +236,8 @@
         }
 
         /// <summary>
-        /// Call this method after update <see cref="Line"/>.
+        /// Call this method after update <see cref="Line"/>. The thickness box then shows the
+        /// line's thickness.
         /// </summary>
         public void CreateBindings()
         {
@@ -235,6 +248,10 @@
               this.colorButton,
               Button.ContentProperty,
               ConverterFactory.GetColorStringToColorButtonConverter());
+
+            // Thickness: the panel takes the line's value, which also refreshes the text box.
+            // Nothing is applied to the selection here.
+            this.Thickness = this.mLine.Thickness;
         }
 
         /// <summary>
@@ -249,6 +266,67 @@
         SelectionManager SelectionManager
         {
             get { return ViewManager.Instance.SelectionManager; }
+        }
+
+        /// <summary>
+        /// Keeps the thickness box in step with <see cref="Thickness"/>, whether it is set by
+        /// code, by <see cref="CreateBindings"/> or inherited from a parent element.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ThicknessProperty)
+            {
+                this.UpdateThicknessText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel's thickness in the thickness box and remembers it as committed text.
+        /// </summary>
+        private void UpdateThicknessText()
+        {
+            // A Thickness change while InitializeComponent still runs arrives before the box exists.
+            if (this.thicknessTextBox == null)
+            {
+                return;
+            }
+
+            this.mCommittedThicknessText = this.Thickness.ToString();
+            this.thicknessTextBox.Text = this.mCommittedThicknessText;
+        }
+
+        /// <summary>
+        /// Builds one command per selected element whose Tag is a <see cref="Line"/> and runs them
+        /// as one <see cref="MacroCommand"/>.
+        /// </summary>
+        /// <param name="createCommand">
+        /// Creates the property-update command for one line.
+        /// </param>
+        private void ApplyToSelectedLines(Func<Line, ICommand> createCommand)
+        {
+            var cmds = new System.Collections.Generic.List<ICommand>();
+            // Elements whose Tag isn't a Line are skipped.
+            foreach (FrameworkElement element in SelectionManager.SelectedItems)
+            {
+                var line = element.Tag as Line;
+                if (line != null)
+                {
+                    cmds.Add(createCommand(line));
+                }
+            }
+
+            // With no line selected there is nothing to change, so no empty command is run.
+            if (cmds.Count == 0)
+            {
+                return;
+            }
+
+            // Command must be assigned before ExecuteCommand, which runs whatever
+            // command the controller currently holds.
+            Controller.Command = new MacroCommand(cmds);
+            Controller.ExecuteCommand();
         }
 
         #endregion
@@ -270,63 +348,84 @@
                         customColors.Colors = dialog.CustomColors;
                         // The panel's Color changes even when nothing is selected, and through the
                         // constructor binding the button content follows.
-                        this.Color = ColorUtils.ColorToString(dialog.Color);
+                        string colorString = ColorUtils.ColorToString(dialog.Color);
+                        this.Color = colorString;
 
                         if (this.mApplyToSelection)
                         {
-                            var color = dialog.Color;
-                            var cmds = new System.Collections.Generic.List<ICommand>();
-                            // Elements whose Tag isn't a Line are skipped; with no matching
-                            // element the MacroCommand gets an empty list and is still executed.
-                            foreach (FrameworkElement element in SelectionManager.SelectedItems)
-                            {
-                                var line = element.Tag as Line;
-                                if (line != null)
-                                {
-                                  cmds.Add(UpdatePropertyCommandFactory.CreateCommand(
-                                  line, "Color", ColorUtils.ColorToString(color)));
-                                }
-                            }
-
-                            // Command must be assigned before ExecuteCommand, which runs whatever
-                            // command the controller currently holds.
-                            Controller.Command = new MacroCommand(cmds);
-                            Controller.ExecuteCommand();
+                            this.ApplyToSelectedLines(
+                              line => UpdatePropertyCommandFactory.CreateCommand(line, "Color", colorString));
                         }
                     }
         }
 
                 /// <summary>
-                /// Update line's thickness.
+                /// Commits the thickness box when it loses focus, if its text changed since it was
+                /// last shown or committed.
                 /// </summary>
                 private void thicknessTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
                 {
+                    this.CommitThickness(false);
+                }
+
+                /// <summary>
+                /// Enter commits the thickness box even when its text is unchanged; Escape restores
+                /// the panel's thickness.
+                /// </summary>
+                private void thicknessTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+                {
+                    if (e.Key == System.Windows.Input.Key.Enter)
+                    {
+                        this.CommitThickness(true);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == System.Windows.Input.Key.Escape)
+                    {
+                        this.UpdateThicknessText();
+                        e.Handled = true;
+                    }
+                }
+
+                /// <summary>
+                /// Parses the thickness box and stores the value on the panel and, when
+                /// ApplyToSelection is set, on the selected lines.
+                /// </summary>
+                /// <param name="force">
+                /// Whether to commit even when the text equals the last shown or committed text.
+                /// </param>
+                private void CommitThickness(bool force)
+                {
+                    string text = this.thicknessTextBox.Text;
+                    if (!force && text == this.mCommittedThicknessText)
+                    {
+                        return;
+                    }
+
                     double thickness;
 
                     // double.TryParse uses the current culture, so "1.5" and "1,5" may parse
-                    // differently; on failure neither the panel nor the selection changes.
-                    if (double.TryParse(this.thicknessTextBox.Text, out thickness))
-                    {
-                        this.Thickness = thickness;
-
-                        if (this.mApplyToSelection)
-                        {
-                            var cmds = new System.Collections.Generic.List<ICommand>();
-                            foreach (FrameworkElement element in SelectionManager.SelectedItems)
-                            {
-                                var line = element.Tag as Line;
-                                if (line != null)
-                                {
-                                    // Passes the Thickness property just set above, so every
-                                    // selected line gets the parsed value.
-                                    cmds.Add(UpdatePropertyCommandFactory.CreateCommand(
-                                    line, "Thickness", Thickness));
-                                }
-                            }
-
-                            Controller.Command = new MacroCommand(cmds);
-                            Controller.ExecuteCommand();
-                        }
+                    // differently. Text that doesn't parse to a positive finite number changes
+                    // neither the panel nor the selection, and the box shows the panel's value again.
+                    if (!double.TryParse(text, out thickness)
+                        || double.IsNaN(thickness)
+                        || double.IsInfinity(thickness)
+                        || thickness <= 0)
+                    {
+                        this.UpdateThicknessText();
+                        return;
+                    }
+
+                    this.Thickness = thickness;
+                    // Setting an unchanged Thickness raises no property change, so the text is
+                    // normalized here as well (for example "1.50" becomes "1.5").
+                    this.UpdateThicknessText();
+
+                    if (this.mApplyToSelection)
+                    {
+                        // Passes the Thickness property just set above, so every selected line
+                        // gets the parsed value.
+                        this.ApplyToSelectedLines(
+                          line => UpdatePropertyCommandFactory.CreateCommand(line, "Thickness", this.Thickness));
                     }
                 }
 
